Encoding a zone's voxel overlay only finds out that the raw value is too large after the whole overlay has been written into memory. An oversize overlay can therefore occupy well past the 64 MiB raw limit, and the stream's doubling growth can reserve even more, before it is rejected. The starting capacity is also computed in 32-bit arithmetic, so a very large brick count overflows and makes encoding throw instead of fail. Encoding should stop as soon as the raw value passes the limit, never reserve memory beyond it, and report failure rather than throwing.

Today `AuthorityPersistenceCodec.TryEncode` builds a plain `MemoryStream`, lets `overlay.WritePersistenceValue(raw)` write everything into it, and only afterwards compares `raw.Length` against `MaxRawBytes`. The comment beside that check admits the cost: an oversize overlay is fully written before it is rejected. The limit guards the result, not the work or the memory, so an overlay several times larger than 64 MiB is materialised in full just to be thrown away.

Growth makes this worse. `MemoryStream` grows by doubling its capacity, and the starting capacity here is not a power of two. With 10 bricks the start is 32 + 10 × 128 = 1312 bytes. After fifteen doublings the buffer is 42,991,616 bytes, and the next doubling asks for 85,983,232 bytes. A raw value that would fit under 67,108,864 bytes can still reserve about 82 MB, because the doubling step knows nothing about the limit.

The starting capacity has its own defect. `32 + overlay.Bricks.Count * 128` is int arithmetic. For 20,000,000 bricks the product wraps to -1,734,967,296, the sum is -1,734,967,264, `Math.Min` keeps the negative value, and the `MemoryStream` constructor throws `ArgumentOutOfRangeException`. A method whose contract is to return false throws instead. Callers treat a false result from `TryEncode` as an encoding failure, and probably none of them expects an exception from it.

I want the bound enforced while writing. The raw stream should refuse any write or length change that would carry it past `MaxRawBytes`. Its buffer should never be asked to grow past the limit. The capacity hint should be computed so it cannot overflow. Under the new lines the 20,000,000-brick case gives 32 + 20,000,000 × 128 = 2,560,000,032 as a long, clamped to 67,108,864. The 10-brick case still starts at 1312 bytes.

The code itself suggests two other routes. One is to ask the overlay for its size first. That needs a sizing method on `SparseOverlayDocument`, which belongs to another type, and the size would have to be computed twice. The other is to check `raw.Length` between writes, but the codec does not control the writer's loop. A stream that enforces the limit on every write works without knowing how `WritePersistenceValue` is built. It only relies on that method writing through the stream it is given.

So I add a private nested `BoundedRawStream` that derives from `MemoryStream`. Deriving keeps the `MemoryStream(int capacity)` constructor, so the buffer stays exposable and the existing `raw.TryGetBuffer(out bytes)` path keeps working with no copy. The comment about an exposed buffer stays true. It also keeps the argument type compatible whether `WritePersistenceValue` takes a `Stream` or a `MemoryStream`, and overload resolution lands where it does today.

The stream overrides `Write(byte[], int, int)` and `WriteByte`. Both check `Position + count` against the limit before delegating, which also covers a writer that seeks past the end and then writes. `SetLength` refuses any length above the limit. On newer runtimes the span-based `Write` of a derived `MemoryStream` falls back to the array overload, so it goes through the same check. The stream also overrides `Capacity`: a request above the limit is trimmed to the limit. This is safe because a write only reaches the growth path once the check has passed, so the room needed never exceeds the limit.

When the limit is hit, the stream throws a private `RawLimitExceededException` derived from `IOException`. `TryEncode` catches exactly that type and returns false. I throw because the writer has no other way to learn it must stop. A silent flag would let it keep producing bytes, which is the waste I am removing. Catching only my own type means any other exception from `WritePersistenceValue` propagates as it does today. I also keep the `raw.Length > MaxRawBytes` check as a second guard, with a comment saying the stream already refuses to pass the limit.

One assumption still has to be checked. If `WritePersistenceValue` catches `IOException` around its writes and carries on, it would swallow the signal. It probably does not, since it currently writes into a `MemoryStream` that never throws on write. Even then the after-write length check would not reject the value, because the refused writes never extended the stream.

The capacity hint moves into a small private `StartingCapacity` helper. It clamps a negative count to zero, does the multiplication in 64 bits, and clamps the result to `MaxRawBytes`. I keep the original comment's example of 10 bricks starting at 1312 bytes and add the overflow reasoning. I also remove the now-false sentence that the overlay is fully written before rejection. The class summary and the `MaxRawBytes` doc gain a sentence each, saying that encoding stops at the raw limit.

Edge cases: a value of exactly 67,108,864 raw bytes is still accepted, because the check is strictly greater than the limit on both the write path and the length path. A zero-length write is allowed even at the limit. A negative count skips my check, so the base stream rejects it with the same exception as before. `TryDecode` is untouched; `BoundedGzip.TryDecompressExact` already bounds that side, and the compressed limit of 8 MiB stays where it is. The bytes produced for any accepted overlay are identical, so the stored format and `TryDecode` round trips do not change.

What callers notice: for an overlay whose raw form exceeds the limit, `TryEncode` still returns false with `value` null, but it gets there sooner and with bounded memory. For a brick count large enough to overflow the old hint, it now returns false, or succeeds if the bytes actually fit, instead of throwing. Every other result is unchanged.

Tests should pin down four things: an overlay just over the raw limit returns false, one at or under it still round-trips through `TryDecode`, the 10-brick encoding matches the bytes produced today, and a writer exception other than the limit signal still propagates.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A bounded compressed codec for one zone's sparse voxel overlay.
     /// Callers own digest creation and persistent storage.
+    /// Encoding stops as soon as the raw value would pass its bound, so an oversize overlay is
+    /// never held in memory beyond that bound.
     /// </summary>
     public static class AuthorityPersistenceCodec
     {
         /// <summary>
         /// The limits are 64 MiB raw and 8 MiB compressed.
+        /// The raw limit is enforced while the overlay is written, not after.
         /// </summary>
         public const int MaxRawBytes = 67108864;
         public const int MaxCompressedBytes = 8388608;
@@ -25,13 +28,23 @@
             }
 
             // This is only a starting capacity of 32 bytes plus 128 per brick, so 10 bricks start
-            // at 1312 bytes. The stream grows as needed.
-            using (MemoryStream raw = new MemoryStream(
-                Math.Min(MaxRawBytes, 32 + overlay.Bricks.Count * 128)))
-            {
-                overlay.WritePersistenceValue(raw);
-                // The size is checked after writing, so an oversize overlay is fully written
-                // before it is rejected.
+            // at 1312 bytes. The stream grows as needed, but never past MaxRawBytes.
+            using (BoundedRawStream raw = new BoundedRawStream(
+                StartingCapacity(overlay.Bricks.Count),
+                MaxRawBytes))
+            {
+                try
+                {
+                    overlay.WritePersistenceValue(raw);
+                }
+                catch (RawLimitExceededException)
+                {
+                    // The stream refused the first write past MaxRawBytes, so an oversize overlay
+                    // is rejected without being written in full.
+                    return false;
+                }
+
+                // This is a second guard. The stream already refuses to grow past the limit.
                 if (raw.Length > MaxRawBytes)
                 {
                     return false;
@@ -50,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Computes the starting capacity in 64 bits, so a huge brick count cannot overflow into
+        /// a negative or tiny capacity. The result never exceeds MaxRawBytes.
+        /// </summary>
+        private static int StartingCapacity(int brickCount)
+        {
+            long capacity = 32L + Math.Max(0, brickCount) * 128L;
+            return (int)Math.Min(MaxRawBytes, capacity);
+        }
+
         public static bool TryDecode(byte[] value, out SparseOverlayDocument overlay)
         {
             overlay = null;
@@ -60,6 +83,79 @@
                 BoundedGzip.TryDecompressExact(value, MaxRawBytes, out raw) &&
                 SparseOverlayDocument.TryRead(raw, out overlay);
         }
+
+        /// <summary>
+        /// A memory stream that refuses any write or length change that would take it past a
+        /// fixed limit. It is built with a capacity, so its buffer stays exposed.
+        /// </summary>
+        private sealed class BoundedRawStream : MemoryStream
+        {
+            private readonly int _limit;
+
+            public BoundedRawStream(int capacity, int limit)
+                : base(capacity)
+            {
+                _limit = limit;
+            }
+
+            public override int Capacity
+            {
+                get
+                {
+                    return base.Capacity;
+                }
+
+                set
+                {
+                    // Growth doubles the buffer, which could reserve far more than the limit.
+                    // A request beyond the limit is trimmed to it, because a write that passed
+                    // the room check never needs more than the limit.
+                    base.Capacity = value > _limit ? _limit : value;
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                EnsureRoom(count);
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                EnsureRoom(1);
+                base.WriteByte(value);
+            }
+
+            public override void SetLength(long value)
+            {
+                if (value > _limit)
+                {
+                    throw new RawLimitExceededException();
+                }
+
+                base.SetLength(value);
+            }
+
+            private void EnsureRoom(int count)
+            {
+                // A negative count is left for the base stream to reject as before.
+                if (count > 0 && Position + count > _limit)
+                {
+                    throw new RawLimitExceededException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals that the raw overlay value would pass its bound. Only TryEncode catches it.
+        /// </summary>
+        private sealed class RawLimitExceededException : IOException
+        {
+            public RawLimitExceededException()
+                : base("the raw voxel overlay value exceeds its bound")
+            {
+            }
+        }
     }
 
     /// <summary>
